Every piece of code that works with attribute lists has to build and unwrap AttrList entries by hand. To make an entry it creates a blank object and then assigns Value. To read a list back as plain text it loops and pulls out Value one entry at a time. This is noisy, and it invites slightly different handling of null entries and null strings in each place.

AttrList should be constructible straight from a string and convertible back to one. The same should work for a whole sequence, with clearly defined null behaviour and order preserved. Storage, the JSON shape and the existing parameterless construction must stay exactly as they are.

AttrList today is a thin wrapper around one string. The class has a parameterless constructor marked with PreserveAttribute and a single woven property, Value. Value reads and writes the private _Value field while the object is unmanaged, and goes through GetStringValue and SetStringValue once IsManaged is true. Nothing else is public apart from GetTypeInfo. The only way to get an entry holding "red" is to write new AttrList() and then set Value to "red". The only way to get the text out is to read Value. Elsewhere in the program an IList<AttrList> is obtained through GetListValue<AttrList>, so callers deal in whole lists of these wrappers. I expect they keep repeating the same small loops to wrap and unwrap strings.

The need is convenience with well-defined semantics, kept in the one class whose job is to be a string. I want four things: a constructor that takes the string, a conversion from an entry to its string, a conversion from a string to an entry, and a pair of sequence helpers. The helpers turn strings into entries and entries into strings in one call, keeping order. All of this belongs in AttrList because it is about nothing but the wrapped value.

The new constructor takes a String and assigns it to _Value directly instead of going through the Value setter. A freshly constructed object is never managed, so the setter would take the unmanaged branch anyway. That branch also raises PropertyChanged, and nobody can be subscribed during construction, so the notification would be pure noise. Writing the field directly matches what the setter stores. When such an object is later added to a Realm, CopyToRealm copies target._Value through the Value setter as it already does, so the constructed value reaches storage with no change to the helper. The parameterless constructor stays exactly as it is, with its PreserveAttribute. Realm's CreateInstance in RealmHelper keeps calling it.

For the single-value conversions I choose an implicit operator from AttrList to String and an explicit one from String to AttrList. Going to the string loses nothing, since the string is all the object holds, so implicit is safe. Going the other way allocates a new, unmanaged RealmObject. I do not want that happening silently whenever a string appears where an entry is expected, so the cast has to be written out. A null AttrList converts to null through entry?.Value. A null string cast to AttrList gives a null reference, not an entry wrapping null. Casting "no value" to "no entry" reads more naturally.

The sequence helpers, FromValues and ToValues, handle null elements differently on purpose. FromValues wraps every element, including null ones, with the new constructor, so the output has one entry per input position. Dropping or nulling elements would break the positional correspondence a caller probably relies on when comparing lists. ToValues maps a null entry to null and otherwise reads Value, again one output per input. A null sequence itself throws ArgumentNullException with the parameter name. Returning an empty list would hide a caller bug. Both helpers return List<T>, which fits straight into code that then adds the entries to a managed IList<AttrList> inside a write. They use Select and ToList, which needs System.Linq, and List and IEnumerable need System.Collections.Generic. Both imports are new to the file.

Take FromValues over the sequence "a", null, "b". The result is three unmanaged entries whose Value reads "a", null and "b". Passing that list back through ToValues gives "a", null, "b" again. Today the same round trip takes two hand-written loops and a separate Value assignment per element. With the explicit operator, (AttrList)"red" yields an entry whose Value is "red", and (AttrList)(String)null yields null. Assigning an entry to a String variable yields its Value, whether the entry is managed or not, because the operator reads through the property and not the field. For a managed entry that means the stored string, not the stale _Value left over from before CopyToRealm ran.

I considered overriding ToString to return the value instead of adding conversions. That would change the text of every existing log or debug output that formats an AttrList, and it only covers one direction. I also considered a computed property such as HasValue. It would need JsonIgnore to keep the serialized shape, and it is not part of the wrapping problem, so I leave it out. No new persisted member is added: static methods and operators are not properties, so the Realm schema and the "value" JSON field stay as they are.

One side effect needs checking. Newtonsoft's value conversion probably looks for user-defined cast operators when a JSON token does not match the target type. A bare JSON string in a spot typed AttrList might then deserialize through the explicit operator instead of failing. That only affects input that fails today, and well-formed objects with a "value" field still go through the JsonProperty mapping. I still want a test that pins this down.

The header comment at the top of the class describes only the wrapping and RealmHelper. I extend it by a sentence so it mentions construction from a string and reading back, singly or for a sequence. The comment on _Value remains true: the field still holds Value only while the object is unmanaged.

Tests should cover several points. The string constructor on an unmanaged object must give back the same Value. After adding such an object to a Realm inside a write, Value must read the stored string. The implicit conversion must return null for a null entry and the managed value for a managed one. The explicit cast of null must give null. FromValues and ToValues must preserve order and null positions for mixed input, and both must throw ArgumentNullException on a null sequence. Serializing an entry built with the new constructor must still produce exactly one "value" field.

@@ -1,10 +1,13 @@
 /*
  * Wraps one string in a Realm object that has no primary key. Value uses its private field while
  * the object is unmanaged and Realm storage once IsManaged is true. The nested RealmHelper creates
- * instances and copies the field into storage.
+ * instances and copies the field into storage. An entry can also be built straight from a string
+ * and read back as one, singly or for a whole sequence of values.
  */
 using Realms;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Realms.Weaving;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -24,6 +27,15 @@
         [Realms.PreserveAttribute]
         public AttrList()
         {
+        }
+
+        /// <summary>
+        /// Creates an unmanaged entry holding the given string. The object still has to be added
+        /// to a Realm, directly or through a managed list, before the value is stored.
+        /// </summary>
+        public AttrList(String value)
+        {
+            _Value = value;
         }
 
         #region Properties
@@ -55,6 +67,54 @@
                    RaisePropertyChanged(nameof(Value));
                 }
             }
+        }
+
+        #endregion
+
+        #region Conversions
+
+        /// <summary>
+        /// Reads the wrapped string; a null entry gives null.
+        /// </summary>
+        public static implicit operator String(AttrList entry)
+        {
+            return entry?.Value;
+        }
+
+        /// <summary>
+        /// Wraps a string in a new unmanaged entry; a null string gives a null entry rather than
+        /// an entry that holds null.
+        /// </summary>
+        public static explicit operator AttrList(String value)
+        {
+            return value == null ? null : new AttrList(value);
+        }
+
+        /// <summary>
+        /// Wraps every string of the sequence in a new unmanaged entry, keeping order. Null strings
+        /// become entries that hold null, so positions line up with the input.
+        /// </summary>
+        public static List<AttrList> FromValues(IEnumerable<String> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            return values.Select(v => new AttrList(v)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the string of every entry, keeping order; a null entry gives null.
+        /// </summary>
+        public static List<String> ToValues(IEnumerable<AttrList> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            return entries.Select(e => e?.Value).ToList();
         }
 
         #endregion
